The Read methods for FRIEND_SIMPLE_INFO, MSG_RECHARGE_CURRENCIES, MSG_RZ_CHAR_FAMILY_INFO and MSG_RZ_ROBOT_TEAM_DUNGEON bury their field mapping under the same long null check, repeated in every case, in the default branch and again after the loop. It is hard to see which field number fills which member, and a new case that forgets the check fails only when its field arrives first. These readers should show the mapping plainly, with no case responsible for the object's existence. Results must stay the same: merging into a passed instance, empty messages, null strings, nested messages and unknown fields.

The four Read methods share one shape. Each takes an instance that may be null, loops on ReadFieldHeader until it stops returning a positive number, and switches on the field number. Before any case touches the instance, it tests for null, constructs the message and calls NoteObject. The same statement stands once more after the loop, so that a message without fields still returns an object.

That costs a lot of text for very little information. In the FRIEND_SIMPLE_INFO reader the creation statement appears thirteen times: eleven numbered cases, the default branch and the tail. The family reader has it nine times, and the recharge and robot dungeon readers six times each. What matters in a case is a short assignment such as instance.level = source.ReadInt32(), and it sits under a line several times its length.

The repetition is also fragile. The guard is only needed in whichever case happens to run first, and that depends on the order of fields on the wire. If someone adds a field and leaves the guard out, the reader works whenever an earlier field has already created the object and throws a NullReferenceException when the new field leads. A writer that emits uid first hides such a mistake almost completely.

The cause is that creation is deferred until it is needed, while in truth it is always needed. Every path through these methods ends with a non-null instance: a known field creates it, an unknown field creates it, and a stream with no fields creates it at the tail. Deferring therefore saves nothing on any successful read. The decision can be made once, before the first header, and the whole method can rely on it.

So I want each reader to open with the single null check, including the NoteObject call, and then run the loop. With the object guaranteed, a scalar case shrinks to a field number, an assignment and a continue, which fits on one line. I write those cases that way, because then the switch reads as a table from number to member, and a wrong number or a swapped member stands out.

Cases that do more than assign keep their several lines. Strings need a local, because a null from ReadString must leave the current value alone. Nested messages need the StartSubItem and EndSubItem pair around the nested Read, followed by the null test on its result or, for dungeons, the add to the list. Squeezing those onto one line would hide exactly the steps that matter, so there only the guard goes away.

One alternative is a small generic helper that creates and registers the object, called from every case. It would shorten the line but keep the obligation: each case would still have to remember the call, and the ordering trap would remain. Another is a general field-reading layer driven by delegates, which adds indirection and allocations to a path that is now direct calls. Moving one statement to the top needs no new name and solves both complaints.

Timing deserves a check, since NoteObject now runs before the first ReadFieldHeader instead of just after it. What has to hold is that the new object is registered before any of its content is read, nested content in particular. Today that is true because the guard precedes StartSubItem in each nested case. Afterwards it is true because registration precedes the loop altogether. An instance supplied by the caller is still not registered here, as now.

Take a FRIEND_SIMPLE_INFO payload of the bytes 08 05 20 0A, starting from null. Today field 1 arrives, the guard in case 1 builds the object, uid becomes 5, then field 4 arrives, its guard finds the object present, and level becomes 10. Under the new code the object exists before the first header, and the two cases assign 5 and 10 directly. The returned object holds the same values.

The empty payload is the other telling input. At present ReadFieldHeader gives 0 at once, the switch is never entered, and the check after the loop supplies a default instance. With creation up front the loop likewise ends immediately and the method returns the object it already has. If the caller passes an instance whose uid is 7, both forms return that very instance with uid still 7.

Unknown fields follow the same rule. A payload of 60 01 is field 12 with a varint value of 1, which FRIEND_SIMPLE_INFO does not know. Today the default branch first creates the object and then hands it to AppendExtensionData. Afterwards the default branch only makes that call, on an object that is certain to exist, so the field is still kept. This branch cannot be dropped or reduced to skipping, or forwarded messages would lose data.

Malformed input is the one situation in which the order of work changes what gets constructed. If the very first header cannot be read, the present code throws before constructing anything, while the new code has already constructed a message that is then discarded. The exception still comes from the same ReadFieldHeader call, and the caller gets no object in either case. Unless a message constructor has side effects, which is improbable for plain data types, nobody can tell the two apart.

Comments need care as well. The opening description says each Read creates its target the first time it needs it, which stops being true, so it has to say that creation comes first. The remarks about lazy creation in every case and about the check after the loop lose their subject, and their useful content, the NoteObject registration and the default instance for an empty message, belongs beside the single check. Signatures and field numbers stay as they are, so calls from the rest of the serializer still bind.

A test should pin down what the old guards were protecting. For each message I would feed a payload whose only field is each known number in turn, so every case gets to be first, then one with only an unknown number, then an empty one. Merging needs its own check: pass an existing instance and assert that the same reference comes back with absent fields untouched, and send field 2 of MSG_RECHARGE_CURRENCIES twice to confirm that the second block is read into the existing Recharge. The test project already has a RoundTrip helper taking a Serializer and a message, which probably covers the ordinary ascending order, but not these orders.

@@ -5,8 +5,8 @@
  * checks the exact runtime type, emits its known fields in ascending field-number order, and then
  * appends any stored extension data. Nested messages are framed with a StartSubItem/EndSubItem
  * token pair, and the overloaded Write or Read for the nested type is called in between. Each Read
- * loops over field headers, creates the target object the first time it needs it, and merges into
- * any instance it was given. Field numbers it does not recognise are kept as extension data
+ * creates the target object up front when it was given none, then loops over field headers and
+ * merges into that object. Field numbers it does not recognise are kept as extension data
  * instead of being dropped.
  */
 namespace Message.Server
@@ -20,74 +20,44 @@
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO Read(global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO instance, global::ProtoBuf.ProtoReader source)
     {
+      // The target is settled once, before any header is read, so every case can rely on it and a
+      // message with zero fields still returns a default instance. NoteObject registers a new
+      // object with the reader as soon as it exists.
+      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       int fieldNumber;
       // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, and that
       // ends the loop. Any positive number is dispatched to the matching case.
       while((fieldNumber = source.ReadFieldHeader()) > 0)
         switch(fieldNumber)
         {
-          case 1:
-            // Every case repeats this lazy creation, so the instance is non-null before any
-            // assignment no matter which field number arrives first. NoteObject registers the new
-            // object with the reader as soon as it exists.
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.uid = source.ReadInt32();
-            continue;
+          case 1: instance.uid = source.ReadInt32(); continue;
           case 2:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             string str = source.ReadString();
             // A null result leaves the existing name untouched instead of clearing it.
             if(str != null) instance.name = str;
             continue;
           case 3:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             string str2 = source.ReadString();
             if(str2 != null) instance.jobId = str2;
             continue;
-          case 4:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.level = source.ReadInt32();
-            continue;
-          case 5:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.root = source.ReadInt32();
-            continue;
-          case 6:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.power = source.ReadInt32();
-            continue;
-          case 7:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            // Booleans are read from a varint.
-            instance.alreadySent = source.ReadBoolean();
-            continue;
+          case 4: instance.level = source.ReadInt32(); continue;
+          case 5: instance.root = source.ReadInt32(); continue;
+          case 6: instance.power = source.ReadInt32(); continue;
+          // Booleans are read from a varint.
+          case 7: instance.alreadySent = source.ReadBoolean(); continue;
           case 8:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             string str3 = source.ReadString();
             if(str3 != null) instance.lastLogin = str3;
             continue;
-          case 9:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.isOnline = source.ReadBoolean();
-            continue;
-          case 10:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.points = source.ReadInt32();
-            continue;
-          case 11:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.pointsToMe = source.ReadInt32();
-            continue;
+          case 9: instance.isOnline = source.ReadBoolean(); continue;
+          case 10: instance.points = source.ReadInt32(); continue;
+          case 11: instance.pointsToMe = source.ReadInt32(); continue;
           default:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             // An unknown field number, for example 12, is copied into the instance's extension
             // data so that it is not lost.
             source.AppendExtensionData(instance);
             continue;
         }
-      // A message with zero fields never enters the switch, so this line still returns a default
-      // instance and never returns null.
-      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       return instance;
     }
 
@@ -146,16 +116,14 @@
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES Read(global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES instance, global::ProtoBuf.ProtoReader source)
     {
+      // A new object is registered here, before any of its nested messages are read.
+      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0)
         switch(fieldNumber)
         {
-          case 1:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.uid = source.ReadInt32();
-            continue;
+          case 1: instance.uid = source.ReadInt32(); continue;
           case 2:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // The current Recharge is passed in, so a second occurrence of field 2 merges into the
             // same object instead of replacing it.
@@ -165,25 +133,21 @@
             if(val != null) instance.Recharge = val;
             continue;
           case 3:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_Currencies val2 = Read(instance.Currencies, source);
             global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
             if(val2 != null) instance.Currencies = val2;
             continue;
           case 4:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_TITLE_LIST val3 = Read(instance.Titles, source);
             global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
             if(val3 != null) instance.Titles = val3;
             continue;
           default:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             source.AppendExtensionData(instance);
             continue;
         }
-      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RECHARGE_CURRENCIES(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       return instance;
     }
 
@@ -240,37 +204,22 @@
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO Read(global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO instance, global::ProtoBuf.ProtoReader source)
     {
+      // As in the other Read methods, the target exists before the first header is read.
+      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0)
         switch(fieldNumber)
         {
-          case 1:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.uid = source.ReadInt32();
-            continue;
-          case 2:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.fid = source.ReadInt32();
-            continue;
-          case 3:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.level = source.ReadInt32();
-            continue;
-          case 4:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.title = source.ReadInt32();
-            continue;
-          case 5:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.hasApplication = source.ReadBoolean();
-            continue;
+          case 1: instance.uid = source.ReadInt32(); continue;
+          case 2: instance.fid = source.ReadInt32(); continue;
+          case 3: instance.level = source.ReadInt32(); continue;
+          case 4: instance.title = source.ReadInt32(); continue;
+          case 5: instance.hasApplication = source.ReadBoolean(); continue;
           case 6:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             string str = source.ReadString();
             if(str != null) instance.familyName = str;
             continue;
           case 7:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             // The list that is already on the instance is used as the starting point, so dungeon
             // entries are appended to it rather than replacing it.
             var dungeons = instance.dungeons;
@@ -292,11 +241,9 @@
             } while(source.TryReadFieldHeader(tagValue));
             continue;
           default:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             source.AppendExtensionData(instance);
             continue;
         }
-      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_CHAR_FAMILY_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       return instance;
     }
 
@@ -337,16 +284,14 @@
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON Read(global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON instance, global::ProtoBuf.ProtoReader source)
     {
+      // Created before the loop, so an empty message still yields a new, default-valued instance.
+      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0)
         switch(fieldNumber)
         {
-          case 1:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.uid = source.ReadInt32();
-            continue;
+          case 1: instance.uid = source.ReadInt32(); continue;
           case 2:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // The existing playerInfo is handed to the nested Read, so repeated field-2 blocks
             // merge into one object.
@@ -355,23 +300,14 @@
             // If the nested Read returns null, the current playerInfo is kept.
             if(val != null) instance.playerInfo = val;
             continue;
-          case 3:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.mapId = source.ReadInt32();
-            continue;
-          case 4:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            instance.channel = source.ReadInt32();
-            continue;
+          case 3: instance.mapId = source.ReadInt32(); continue;
+          case 4: instance.channel = source.ReadInt32(); continue;
           default:
-            if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             // Unrecognised fields are stored on the instance, and the Write above emits them again
             // through AppendExtensionData.
             source.AppendExtensionData(instance);
             continue;
         }
-      // An empty message, or one with no fields, still yields a new, default-valued instance.
-      if(instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.MSG_RZ_ROBOT_TEAM_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       return instance;
     }
   }
